When nobody is online, the misc event generator can still fail to write anything. It keeps re-rolling the whole weighted table and throws away any pick that needs a player. After a fixed number of unlucky rolls it gives up and returns false. The caller ignores that result, so the event is silently lost, even though most of the table can always be rendered without a player.

With nobody online, each call should always produce one event, chosen in the same relative proportions among the templates that need no player. Behaviour with a player online should stay exactly as it is.

Today `EmitOne` fetches a player name once. It then loops up to 12 times, each time calling `PickByWeight`, which rolls `random.Next(TotalWeight)` over all 65 weight units. If the chosen template has `NeedsPlayer` set and the player is null, the attempt is skipped with `continue`. If all 12 attempts land on player templates, the method returns false and writes nothing. The comment puts those odds at (15/65)^12. That is small but not zero, and the cap of 12 is arbitrary. The program calls `events.EmitOne()` and discards the result, so a failure means a tick simply produces no log line.

The cause is the rejection approach. The roll covers templates that can never succeed in the current state, and the loop has to wait for luck to skip past them. The right fix is to roll only over the templates that can render. With a player online that is every template and 65 units. With nobody online it is the ten templates without `NeedsPlayer`: 10+8+7+6+5+4+4+3+2+1, or 50 units. I will precompute that second total once, next to `TotalWeight`, the same way the existing total is computed. `PickByWeight` will take whether a player is online, choose the matching total, and skip ineligible templates while walking the roll down.

I considered just raising the attempt cap or looping until success. Raising the cap only shrinks the odds. An unbounded loop would hang forever if the table were ever edited so that every template needed a player. Rejection sampling already gives the correct conditional proportions, so restricting the roll changes no probabilities. It only removes the wasted draws and the failure case. Each eligible template keeps weight/50 when nobody is online, the same as the conditional share the rejection loop produced.

Two examples show the difference. With nobody online, suppose the old code draws 40 from `Next(65)`. The walk goes 30, 22, 15, 9, then 4 past the asteroid template and -1 at the oxygen template, which needs no player, so it is emitted. Under the new code a draw of 40 from `Next(50)` walks 30, 22, 15, 9, skips the asteroid template, reaches 4 at the oxygen template, skips the respawn template, hits 0 at the faction template and -4 at the simulation-speed warning. That warning is emitted. Roll 20 still walks 10, 2, -5 and selects the garbage-collection template in both modes, because none of the first three templates needs a player. I will keep that worked example in the comment.

With a player online the behaviour is identical, and the sequence of random draws is identical too. Before, the first attempt always succeeded: one `RandomPlayerName`, one `Next(65)`, then the render. After, it is the same calls in the same order. A seeded run with players online therefore produces the same lines as before. With nobody online the stream diverges, because the roll uses `Next(50)` and no retry draws are consumed. That is the intended change.

On edge cases, the method keeps its `bool` return so the caller still compiles. It now returns false only if the eligible total is zero, which cannot happen with this table. That is safer than the old loop if someone later makes every template need a player. The old `return Templates[0]` fallback after the walk was unreachable, and it would be wrong in the no-player case if the first template ever needed a player. `PickByWeight` will return null there instead, and `EmitOne` treats null like the empty-total case. The doc comment on `EmitOne` and the odds comment both become false and need rewriting. The comment on `TotalWeight` stays correct.

The `Context` record still receives the same player value that drove the choice. So `c.Player` is read only by templates chosen while a player was online, which keeps the record's own comment true.

A test should seed a world with no players, call `EmitOne` many times, and assert it always returns true. It should also assert that no emitted line comes from a player-only template. A second test should use a fixed seed with a player online and check that the emitted lines match what the current code produces. A third should check that the frequency of each no-player template approaches its weight over 50.

@@ -74,6 +74,11 @@
     /// </summary>
     private static readonly int TotalWeight = Templates.Sum(t => t.Weight);
 
+    /// <summary>
+    /// Weight of the templates that render without an online player; with the table above it is 50.
+    /// </summary>
+    private static readonly int NoPlayerWeight = Templates.Where(t => !t.NeedsPlayer).Sum(t => t.Weight);
+
     private readonly SimWorld world;
     private readonly Random random;
 
@@ -89,37 +94,41 @@
     /// </summary>
     private static string Pick(Random r, string[] from) => from[r.Next(from.Length)];
 
-    /// <summary>Emits one event. Returns false when no online player exists for one that needs one.</summary>
+    /// <summary>
+    /// Emits one event. When nobody is online the roll only covers templates that need no player,
+    /// so an event is always written; returns false only if no template could be rendered at all.
+    /// </summary>
     public bool EmitOne()
     {
-        // Fetched once, so every attempt uses the same player; when it is null only the templates
-        // without NeedsPlayer can succeed.
+        // Fetched once, so the chosen template and the rendered line agree on whether anyone is
+        // online; when it is null only the templates without NeedsPlayer are rolled.
         var player = world.RandomPlayerName(random);
-        // With nobody online, 15 of the 65 weight units need a player, so all 12 attempts fail
-        // only with odds of (15/65)^12.
-        for (var attempt = 0; attempt < 12; attempt++)
-        {
-            var pick = PickByWeight();
-            if (pick.NeedsPlayer && player == null)
-                continue;
-            var context = new Context(random, world, player);
-            SimLog.Write(pick.Level, pick.Render(context));
-            return true;
-        }
-        return false;
+        var pick = PickByWeight(player != null);
+        if (pick == null)
+            return false;
+        var context = new Context(random, world, player);
+        SimLog.Write(pick.Level, pick.Render(context));
+        return true;
     }
 
-    private Template PickByWeight()
+    private Template? PickByWeight(bool playerOnline)
     {
-        // Gives a roll from 0 to 64 that is walked down by each weight until it goes negative:
-        // roll 20 becomes 10, then 2, then -5, which selects the garbage-collection template.
-        var roll = random.Next(TotalWeight);
+        // Rolls only over the templates that can render: 0 to 64 with a player online, 0 to 49
+        // without. The roll is walked down by each eligible weight until it goes negative:
+        // roll 20 becomes 10, then 2, then -5, which selects the garbage-collection template
+        // either way, because none of the first three templates needs a player.
+        var total = playerOnline ? TotalWeight : NoPlayerWeight;
+        if (total <= 0)
+            return null;
+        var roll = random.Next(total);
         foreach (var template in Templates)
         {
+            if (template.NeedsPlayer && !playerOnline)
+                continue;
             roll -= template.Weight;
             if (roll < 0)
                 return template;
         }
-        return Templates[0];
+        return null;
     }
 }
